The pre-reconfiguration step always sends the user to the device selection, even when neither side can be reconfigured, so they can land on a selection with nothing to pick. Later it checks both sides for configuration changes, so a side that is not available can still push the flow into reconfiguration.

Routing should follow the sides that can be reconfigured at the moment of each decision. With none, the flow should skip selection and go to completion, with its own trail text saying why. With one, only that side should count. The sides handed to the selection must stay as they are.

This state decides where the reconfiguration flow goes next, and it has two real questions to answer: is there something for the user to select, and does any device differ from its chosen calibration. The first is not really asked today. IsDeviceConfigurationSelectionRequired works out the selectable sides, stores them under ReconfigureSelectionSide and then returns true whatever they are. The second is asked without any reference to those sides.

The cause is the same in both places. The set of selectable sides is computed in one condition, put into the context for the selection, and then forgotten as far as routing is concerned. ShouldReconfigureDevices goes straight to ConfigurationChangedForSide for Left and for Right, so product or calibration data left in the context for an absent device carries as much weight as data for a present one.

Take the case where GetReconfigurationAvailableSide gives None. Under the present lines None is stored, the condition returns true, and transition 1 leads to ReconfigureSelectionState with nothing to choose. Under the new lines None is still stored, the condition returns false, IsNoSideSelectable returns true, and transition 2 leads to ReconfigurationCompletedState with the trail text "No side available for reconfiguration".

Now take a case where only Left is selectable, the left configuration matches its calibration and the right one does not. Today Right is asked about as well, and its true answer is handed to IncludeIf, which is evidently meant to turn the overall answer into true and start a reconfiguration over a device that cannot take part. With the new lines Left passes the selectable check and compares equal, Right fails the check before any comparison, and the answer is false. If the left configuration differs instead, the answer is true, as it should be.

The simplest alternative is to make only the first condition honest and let the flow fall through. With no leftovers in the context that would reach the Always transition, because a side without a calibration never counts as changed. But the trail would then say "Reconfiguration Completed" for a run in which nothing could be done, and a leftover calibration could still divert it. A separate transition makes the reason explicit and does not depend on the context being clean.

I put that exit second, not first. ReconfigureSelectionState leads back to this state, so availability may well have changed while the user was choosing. The state machine probably remembers how far it has got through the transitions, since otherwise an always-true first condition would send the flow to selection forever. An exit placed after the selection can therefore be consulted on the way back too, while one placed before it might already have been passed.

Adding it means the later transitions move up by one: physical properties becomes 3, reconfiguration 4 and the fallback 5. The transitions live in a SortedSet, so the numbers presumably decide both order and uniqueness, and sharing a number would risk one entry being dropped. The relative order of the four existing transitions does not change, nor do their target states and trail texts. Whether anything elsewhere refers to these numbers is worth a quick search, though I doubt it.

Both conditions need the same definition of selectable, so I move the calculation into GetSelectableSide: the available sides, with the opposite of ConnectedSide passed to Exclude. The calls and their order are the ones used today, and the value added under ReconfigureSelectionSide is what comes out of them. I keep adding it even when it is None, so whatever reads that parameter finds it under the same conditions as before.

One thing in that calculation deserves care. Exclude is called and its result, if it has one, is ignored, so it only has an effect if it alters the variable it is called on. I keep the call as it stands, because changing it would alter what the selection receives, and that is not wanted here. It still has to be checked, since the new None test sees exactly the value that call leaves behind.

ShouldReconfigureDevices leans on the same assumption with IncludeIf: it starts from None, makes two calls and compares with None. Once each side has its own precondition, the accumulator has no purpose, because the method only needs to know whether either side changed. Two booleans joined with an or say that directly, and they hold regardless of how IncludeIf treats its receiver. If IncludeIf does alter its receiver, the answer for two selectable sides is the same as today.

To test a single side I need to know whether a set contains it. The lines at hand compare EarSide values only for equality, so I stay with that: a side is in the set when the set is neither None nor exactly the opposite side. For Left, a set of Left passes, a set covering both passes, and None and Right fail. This avoids assuming that the type supports flag operations, and it reuses ReturnOppositeSide, which the state already calls.

I considered remembering the sides from the first condition in a field, so that the comparison uses exactly what was offered. That works only if the same instance handles every visit, which I would have to verify, and a fresh instance would begin with None and never reconfigure anything. Asking again is safer and fits the intent, since a side that has gone away cannot be reconfigured. The consequence is that a device lost after the physical properties step probably ends in the ordinary completion, with the general trail text. I accept that, because starting a reconfiguration on a missing device is worse.

ConfigurationChangedForSide keeps its job of comparing stored configurations with the calibration, and it should not learn about connections. I only state in its summary that availability is decided by its caller, so nobody later takes a true answer as proof that the side can be reconfigured. The description at the top and the summary of BuildTransitions also need rewording, because both describe the old conditions and numbering.

Tests should pin the routing through stubbed availability and connection. With None available, selection is skipped, the completed state is reached with the new trail text, and None is still stored. With only Left selectable, a mismatch on Right alone must not lead to reconfiguration, while one on Left must. With both selectable, a mismatch on either is enough. One more case should let availability fall to None after the selection and expect the early exit, which would also confirm my reading of how the transitions advance.

@@ -1,9 +1,11 @@
 /*
- * Decision super state at milestone 200 that routes the flow using context parameters. One
- * condition stores the selectable sides under ReconfigureSelectionSide, which
- * ReconfigureSelectionViewModel reads later. The other compares each side's stored product and
- * device information with the chosen calibration, under keys that ReconfigureSelectionViewModel
- * also uses. Activation runs the base logic and then performs the current active transition.
+ * Decision super state at milestone 200 that routes the flow using the selectable sides and
+ * context parameters. The first condition stores the selectable sides under
+ * ReconfigureSelectionSide, which ReconfigureSelectionViewModel reads later, and asks for the
+ * selection only when there is a side to offer. The second ends the flow when there is none. The
+ * last compares each selectable side's stored product and device information with the chosen
+ * calibration, under keys that ReconfigureSelectionViewModel also uses. Activation runs the base
+ * logic and then performs the current active transition.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
 		#region Type Methods
 		/// <summary>
-		/// Transitions 2 and 3 share ShouldReconfigureDevices as their condition, and transition 4
+		/// Transition 2 ends the flow when no side is selectable, before any device comparison.
+		/// Transitions 3 and 4 share ShouldReconfigureDevices as their condition, and transition 5
 		/// to ReconfigurationCompletedState uses Transition.Always.
 		/// </summary>
 		protected override SortedSet<Transition> BuildTransitions()
@@ -61,17 +64,23 @@
 					   },
 					   new Transition(2)
 					   {
+						   Condition = IsNoSideSelectable,
+						   State = typeof(ReconfigurationCompletedState),
+						   TrailLog = "No side available for reconfiguration"
+					   },
+					   new Transition(3)
+					   {
 						   Condition = ShouldReconfigureDevices,
 						   State = typeof(PhysicalPropertiesState),
 						   TrailLog = "Physical Properties needed"
 					   },
-					   new Transition(3)
+					   new Transition(4)
 					   {
 						   Condition = ShouldReconfigureDevices,
 						   State = typeof(ReconfigurationSuperState),
 						   TrailLog = "Reconfiguration"
 					   },
-					   new Transition(4)
+					   new Transition(5)
 					   {
 						   Condition = Transition.Always,
 						   State = typeof(ReconfigurationCompletedState),
@@ -87,40 +96,71 @@
 		}
 
 		/// <summary>
-		/// Builds the set of sides offered for selection: the sides GetReconfigurationAvailableSide
-		/// reports, with the opposite of ConnectedSide passed to Exclude, stored under
-		/// ReconfigureSelectionSide. It returns true on every call, so its result does not depend
-		/// on that set.
+		/// Stores the sides offered for selection under ReconfigureSelectionSide and reports whether
+		/// there is any side to offer. The value is stored on every call, None included.
 		/// </summary>
 		private bool IsDeviceConfigurationSelectionRequired()
 		{
-			var selectableSide = _ConnectionValidator.GetReconfigurationAvailableSide();
-			var connectedSide = _FittingAPIConnectionHandler.ConnectedSide.ReturnOppositeSide();
-			selectableSide.Exclude(connectedSide);
+			var selectableSide = GetSelectableSide();
 			Context.Parameters.Add("ReconfigureSelectionSide", selectableSide);
-			return true;
+			return selectableSide != EarSide.None;
 		}
 
 		/// <summary>
-		/// Asks ConfigurationChangedForSide about Left and then Right through IncludeIf, and
-		/// reports true when sideOfConfigurationChanged is not None after both calls.
+		/// Reports true when no side can be reconfigured at the moment of the call. That may be so
+		/// from the start, or because the last available side was lost during the selection.
+		/// </summary>
+		private bool IsNoSideSelectable()
+		{
+			return GetSelectableSide() == EarSide.None;
+		}
+
+		/// <summary>
+		/// Builds the set of sides that can be reconfigured now: the sides
+		/// GetReconfigurationAvailableSide reports, with the opposite of ConnectedSide passed to
+		/// Exclude. It is worked out anew on each call, so every decision sees the current devices.
+		/// </summary>
+		private EarSide GetSelectableSide()
+		{
+			var selectableSide = _ConnectionValidator.GetReconfigurationAvailableSide();
+			var unconnectedSide = _FittingAPIConnectionHandler.ConnectedSide.ReturnOppositeSide();
+			selectableSide.Exclude(unconnectedSide);
+			return selectableSide;
+		}
+
+		/// <summary>
+		/// Reports whether selectableSide covers the given single side, Left or Right. It does
+		/// unless it is None or consists of the opposite side only.
+		/// </summary>
+		private bool IsSideSelectable(EarSide selectableSide, EarSide side)
+		{
+			return selectableSide != EarSide.None && selectableSide != side.ReturnOppositeSide();
+		}
+
+		/// <summary>
+		/// Asks ConfigurationChangedForSide about each selectable side and reports true when at
+		/// least one of them has changed. A side that is not selectable never counts, whatever the
+		/// context still holds for it.
 		/// </summary>
 		private bool ShouldReconfigureDevices()
         {
-                EarSide sideOfConfigurationChanged = EarSide.None;
+                var selectableSide = GetSelectableSide();
 
                 //There may be available device configuration changes in the left, right or both the devices
-                sideOfConfigurationChanged.IncludeIf(() => ConfigurationChangedForSide(EarSide.Left),EarSide.Left);
+                var leftChanged = IsSideSelectable(selectableSide, EarSide.Left)
+                    && ConfigurationChangedForSide(EarSide.Left);
 
-                sideOfConfigurationChanged.IncludeIf(() => ConfigurationChangedForSide(EarSide.Right),EarSide.Right);
+                var rightChanged = IsSideSelectable(selectableSide, EarSide.Right)
+                    && ConfigurationChangedForSide(EarSide.Right);
 
-                return sideOfConfigurationChanged != EarSide.None;
+                return leftChanged || rightChanged;
         }
 
         /// <summary>
         /// Reports whether one side's stored configuration differs from its chosen calibration,
         /// using the side's product, device information and calibration parameters; without a
-        /// calibration the answer is false. Example: the product config equals the calibration but
+        /// calibration the answer is false. Availability is not looked at here, the caller asks only
+        /// about selectable sides. Example: the product config equals the calibration but
         /// the device information config differs, so the first check gives false, |= then gives
         /// true, and the result is true.
         /// </summary>
